On a SpineScene, selecting a customization always reports success without touching the skeleton, the customization counts are always null, and randomizing with the colour flag does nothing. Character setup therefore cannot choose how a Spine character looks, or learn that an ID is wrong.

Make all three work on the indexed slot attachments. An ID is one or more attachment names separated by ";", each optionally prefixed with "slotName:". An unknown name must return false and change nothing; an empty ID still succeeds. Counts are per slot index. The flag decides only whether colours change. Randomizing must skip slots without attachments instead of throwing. Calls without loaded slot data should log an error.

The customization region of SpineScene has one method that does real work and three that only satisfy a signature. The parameterless RandomizeCustomizations walks slotsDataWithOptions and sets colours and attachments. GetCustomizationCounts returns null, RandomizeCustomizations(bool) has an empty body, and SelectCustomization returns true for any string.

The stubs matter because they are the ones the program calls. CharacterFactoryComponent calls RandomizeCustomizations(RandomizePrefabColors), which binds to the empty overload, so a Spine character keeps its default look. It also stores the result of SelectCustomization(custID) in a variable named success, and that value is true even when the ID names nothing on the skeleton.

The data needed for a real implementation already exists. Each entry of slotsDataWithOptions carries "slotIndex", "attachments" and "slotName", and the working randomizer already turns those into a SetAttachment call. I therefore build on that index and leave its shape alone. It is a public field with untyped values, so replacing it with a typed class would be tidier, but other code probably reads it and this feature does not need that risk.

For randomizing, I want one body and not two. The existing loop becomes the body of the bool overload, and the parameterless method calls it with true. Code that calls it without arguments still gets random colours and attachments, with the channels drawn in the same R, B, G order before the attachment. With false, the colour assignments are skipped, including the one that forces alpha to 1, so a tint or transparency already on the slot survives.

That loop has a flaw which becomes more important once the factory's call reaches it. When a slot has no attachments, the test attachments.Count > 1 is false, so the else branch reads attachments[0] from an empty list and throws. A slot without any default-skin attachment is an ordinary thing in a Spine skeleton, so forwarding to the loop as it stands could turn a harmless call into an exception during character creation. I read the attachment list first and skip the slot when it is empty, before any colour is touched.

Take a skeleton with three slots: head offers hat_red and hat_blue, hand_left offers glove, and tail offers nothing. The present parameterless call colours head and hand_left, sets their attachments, colours tail and then throws an ArgumentOutOfRangeException. The present bool call changes nothing at all. Under the new code both calls give head one of its two hats, give hand_left the glove and leave tail as it is; only the flag decides whether head and hand_left are recoloured.

For the counts, the return type int[] suggests one number per slot, and the useful question is which slot each number belongs to. I index the array by "slotIndex" and do not append in enumeration order, because Dictionary does not promise an order. The example skeleton then gives 2, 1, 0, where the present code gives null. Keeping the zero for tail is deliberate, since dropping it would shift every later position away from its slot index.

Selection needs a meaning for the ID string. The vocabulary this class already uses is the attachment name, so a plain ID such as hat_red selects that attachment. A character's look is a combination across slots, though, so one name alone is too little. I let an ID hold several entries divided by a semicolon, and an entry may put its slot name and a colon in front. Choosing a whole Spine skin by name would be an alternative, but the counts and the randomizer both work on attachments per slot, and selection should address the same options.

The slot prefix is there for ambiguity. If two slots both offer an attachment called glove, the bare entry glove sets it on both, which is convenient for paired parts, while hand_left:glove limits it to one. The split happens at the first colon, so an attachment name that itself contains a colon can still be selected when its slot is given. If an ID names the same slot twice, the later entry wins, because the collected choices are keyed by slot name.

I want selection to be all or nothing. Every entry is resolved into a small dictionary first, and SetAttachment runs only after all of them have matched. With the example skeleton, hat_blue;glove returns true and sets two slots. The ID hat_blue;boots returns true today and does nothing; under the new code it returns false, logs the entry boots and leaves the head unchanged. Applying entries as they are found would leave a half-dressed character behind a false result.

An empty or null ID keeps returning true. It asks for nothing, so nothing can fail, and a factory set up without a customization probably passes exactly that. What does change is that an unmatched custID now gives false. The IDs configured on existing prefabs still have to be checked against real attachment names, since until now no wrong value could show itself.

There is also the state in which slotsDataWithOptions is still null, because Init has not run or stopped before building the index. The stubs tolerate that today, while the parameterless randomizer would throw a NullReferenceException. One shared check logs an error in the manner of the existing messages. After it, randomizing returns, the counts stay null as they are now, and a non-empty selection returns false.

One assumption I carry over is that an attachment's Name is also the key SetAttachment looks up. The randomizer already depends on this, so I use the same call with the same kind of value, but a skeleton exported with differing names deserves a check. An animation that keys attachments could probably also replace a selected one while it plays; that is a matter for the animation data and not for these methods.

A test should use a small skeleton like the one above. It should pin the counts 2, 1, 0, a successful selection over two slots, and a mixed ID that returns false with every slot unchanged. It should also cover a bare name shared by two slots against the prefixed form, and an empty ID returning true. For randomizing, it should confirm that false leaves R, G, B and A untouched, that true sets alpha to 1 on slots with attachments, and that the empty slot neither throws nor changes colour.

@@ -2,7 +2,8 @@
  * Wraps a Spine skeleton as a scene object. Init takes the skeleton from a SkeletonAnimation or
  * SkeletonAnimator on the same object, indexes each slot with its default-skin attachments in
  * slotsDataWithOptions, sets Bounds from a RectTransform and collects Marker children.
- * RandomizeCustomizations and FindMarkerByName read what Init stored. The attach methods add
+ * The customization methods and FindMarkerByName read what Init stored: counting, randomizing and
+ * selecting all work on the attachments indexed per slot. The attach methods add
  * optional scale keeping and a locator-marker offset on top of the base attach.
  */
 using pellaNo.Manager;
@@ -16,6 +17,11 @@
     [ExecuteInEditMode]
     public class SpineScene : gtSceneObject
     {
+        // A customization ID holds one or more entries, for example "hat_red;hand_left:glove".
+        // Entries are divided by ';' and an entry may name its slot in front of a ':'.
+        private const char    ENTRY_SEPARATOR = ';';
+        private const char    SLOT_SEPARATOR  = ':';
+
         private Marker[]      markers;
 
         public Spine.Skeleton skeleton;
@@ -95,59 +101,167 @@
         }
 
         #region CustomizationProxy methods
+        /// <summary>
+        /// Picks a random attachment and a random colour for every slot that has attachments.
+        /// </summary>
         public void RandomizeCustomizations()
         {
-            string allNewSkins = string.Empty;
-            foreach (KeyValuePair<int, Dictionary<string, object>> customization in this.slotsDataWithOptions)
-            {
-                // Each entry is a dictionary built in Init: "slotIndex" is an int, "attachments" a
-                // List of Spine.Attachment and "slotName" a string, and the casts here rely on
-                // those types.
-                Spine.Slot slot = this.skeleton.slots[(int)customization.Value["slotIndex"]];
-                // Each colour channel is drawn independently from 0 to 1, and alpha is forced to
-                // 1.
-                slot.R = UnityEngine.Random.Range(0f, 1f);
-                slot.B = UnityEngine.Random.Range(0f, 1f);
-                slot.G = UnityEngine.Random.Range(0f, 1f);
-                slot.A = 1f;
-
-                string attachmentName = string.Empty;
-                List<Spine.Attachment> attachments = (List<Spine.Attachment>)customization.Value["attachments"];
-                if (attachments.Count > 1)
-                {
-                    // UnityEngine.Random.Range with int arguments excludes the upper bound, so any
-                    // index from 0 to Count-1 can be chosen.
-                    attachmentName = attachments[UnityEngine.Random.Range(0, attachments.Count)].Name;
-                }
-                else
-                {
-                    attachmentName = attachments[0].Name;
-                }
-
-                this.skeleton.SetAttachment((string)customization.Value["slotName"], attachmentName);
-                // The log reports each channel scaled to the 0–255 range.
-                allNewSkins += "\n" + attachmentName + " with color R: " + (slot.R * 255f)
-                    + ", G: " + (slot.G * 255f) + ", B: " + (slot.B * 255f);
-                
-            }
-            gtLogger.Log("Set with new Skin options:" + allNewSkins);
-        }
-
-        public int[] GetCustomizationCounts()
-        {
-            return null;
+            RandomizeCustomizations(true);
         }
 
         /// <summary>
+        /// Picks a random attachment for every slot that has attachments. The slot colours are
+        /// redrawn only when randomizeColor is set and are left as they are otherwise.
         /// A call with no arguments binds to the parameterless RandomizeCustomizations above,
         /// because C# prefers the overload that needs no default values.
         /// </summary>
         public void RandomizeCustomizations(bool randomizeColor = true)
         {
-        }
-
+            if (!HasCustomizationData())
+                return;
+
+            string allNewSkins = string.Empty;
+            foreach (KeyValuePair<int, Dictionary<string, object>> customization in this.slotsDataWithOptions)
+            {
+                // Each entry is a dictionary built in Init: "slotIndex" is an int, "attachments" a
+                // List of Spine.Attachment and "slotName" a string, and the casts here rely on
+                // those types.
+                List<Spine.Attachment> attachments = (List<Spine.Attachment>)customization.Value["attachments"];
+                // A slot without attachments offers no choice and keeps its current state.
+                if (attachments.Count == 0)
+                    continue;
+
+                Spine.Slot slot = this.skeleton.slots[(int)customization.Value["slotIndex"]];
+                if (randomizeColor)
+                {
+                    // Each colour channel is drawn independently from 0 to 1, and alpha is forced
+                    // to 1.
+                    slot.R = UnityEngine.Random.Range(0f, 1f);
+                    slot.B = UnityEngine.Random.Range(0f, 1f);
+                    slot.G = UnityEngine.Random.Range(0f, 1f);
+                    slot.A = 1f;
+                }
+
+                string attachmentName = string.Empty;
+                if (attachments.Count > 1)
+                {
+                    // UnityEngine.Random.Range with int arguments excludes the upper bound, so any
+                    // index from 0 to Count-1 can be chosen.
+                    attachmentName = attachments[UnityEngine.Random.Range(0, attachments.Count)].Name;
+                }
+                else
+                {
+                    attachmentName = attachments[0].Name;
+                }
+
+                this.skeleton.SetAttachment((string)customization.Value["slotName"], attachmentName);
+                // The log reports each channel scaled to the 0–255 range.
+                // Colours are left out when they were not redrawn.
+                string colorText = string.Empty;
+                if (randomizeColor)
+                {
+                    colorText = " with color R: " + (slot.R * 255f)
+                        + ", G: " + (slot.G * 255f) + ", B: " + (slot.B * 255f);
+                }
+                allNewSkins += "\n" + attachmentName + colorText;
+                
+            }
+            gtLogger.Log("Set with new Skin options:" + allNewSkins);
+        }
+
+        /// <summary>
+        /// Returns the number of selectable attachments per slot. The array is indexed by slot
+        /// index, so a slot without attachments is reported as 0. Null means that there is no
+        /// slot data to count.
+        /// </summary>
+        public int[] GetCustomizationCounts()
+        {
+            if (!HasCustomizationData())
+                return null;
+
+            int[] counts = new int[this.slotsDataWithOptions.Count];
+            foreach (KeyValuePair<int, Dictionary<string, object>> customization in this.slotsDataWithOptions)
+            {
+                List<Spine.Attachment> attachments = (List<Spine.Attachment>)customization.Value["attachments"];
+                counts[(int)customization.Value["slotIndex"]] = attachments.Count;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Applies a customization ID such as "hat_red" or "hat_red;hand_left:glove". An entry
+        /// without a slot name is applied to every slot that offers the attachment. Returns false
+        /// and leaves the skeleton unchanged if any entry has no match.
+        /// </summary>
         public bool SelectCustomization(string customizationSelected)
         {
+            // An empty ID asks for nothing, so there is nothing that can fail.
+            if (string.IsNullOrEmpty(customizationSelected))
+                return true;
+            if (!HasCustomizationData())
+                return false;
+
+            // Every entry is resolved before the first attachment is set, so a bad entry cannot
+            // leave the skeleton partly changed. Keys are slot names, values attachment names.
+            Dictionary<string, string> selection = new Dictionary<string, string>();
+            string[] entries = customizationSelected.Split(new char[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int ii = 0; ii < entries.Length; ii++)
+            {
+                if (!CollectMatches(entries[ii], selection))
+                {
+                    gtLogger.LogError("SpineScene", "No attachment found for customization: " + entries[ii]);
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> choice in selection)
+            {
+                this.skeleton.SetAttachment(choice.Key, choice.Value);
+            }
+            return true;
+        }
+
+        // Adds each slot that offers the attachment named by the entry to selection. A slot that
+        // an earlier entry already chose is overwritten. Returns false if no slot matches.
+        private bool CollectMatches(string entry, Dictionary<string, string> selection)
+        {
+            string wantedSlot = null;
+            string wantedAttachment = entry;
+            int separatorIndex = entry.IndexOf(SLOT_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                wantedSlot = entry.Substring(0, separatorIndex);
+                wantedAttachment = entry.Substring(separatorIndex + 1);
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<int, Dictionary<string, object>> customization in this.slotsDataWithOptions)
+            {
+                string slotName = (string)customization.Value["slotName"];
+                if (wantedSlot != null && slotName != wantedSlot)
+                    continue;
+
+                List<Spine.Attachment> attachments = (List<Spine.Attachment>)customization.Value["attachments"];
+                for (int ii = 0; ii < attachments.Count; ii++)
+                {
+                    if (attachments[ii].Name == wantedAttachment)
+                    {
+                        selection[slotName] = wantedAttachment;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool HasCustomizationData()
+        {
+            if (this.slotsDataWithOptions == null)
+            {
+                gtLogger.LogError("Customizations are not set, make sure to call Init!");
+                return false;
+            }
             return true;
         }
         #endregion
